The menu, story and battle buttons in the MyPage footer each spell out the same login bonus decision twice, once for leaving the map and once for already being off it. The MyPage button also tests for a login bonus controller, although both outcomes do exactly the same thing. Anyone changing how the bonus check precedes a screen has to keep six copies in step, and the MyPage test suggests a difference that does not exist. Please have that decision stated once and drop the meaningless test. Button behaviour, including the order of transition, bonus check and screen, must stay as it is.

The footer makes one small decision over and over: if m_LoginBonus is assigned, call CheckGetBonus and open the screen from its callback, otherwise open the screen at once. The menu, story and battle handlers each contain it twice, first inside the callback given to changeMyPage(false, ...) and again in the else branch. That makes six copies, and the only thing that varies between them is which local is called at the end: meneEvent, storyEvent or battleEvent.

The copies agree today, so this is not a bug hunt. The trouble is what happens next time. If the bonus rule needs another condition, someone has to find all six copies, and missing one gives a button that behaves differently depending on whether the map was showing when it was pressed. That kind of slip is easy to overlook, because each button would still work on one of its two routes.

The MyPage handler has a related oddity. When the map is showing it tests m_LoginBonus, yet both arms contain the identical call, changeMyPage(true, null). The test decides nothing. It does mislead, though: a reader naturally looks for the difference between the arms, and the comment about the missing follow-up callback sits in only one of them, as though it did not apply to the other.

My approach is to put the bonus decision into one private method, openAfterBonusCheck, which takes the callback that opens the screen. It keeps the if/else that is repeated now: a non-null controller gets CheckGetBonus with a lambda that calls openScreen, and a null one leads straight to openScreen. Each of the six copies then becomes a single call passing the handler's own local.

I considered going further and moving the changeMyPage(false, ...) transition into the same method, so that each handler would shrink to one line. I prefer to leave that in the handlers. The menu handler carries comments explaining that the transition finishes before the bonus check and that being off the map skips the wait, and those comments read best beside the branch they describe. The part that has real rules of its own is the bonus decision, and that is what needs a single home.

Another option is a default do-nothing controller, so that the null case disappears. That would mean changing what a serialized field may hold, and possibly the LoginBonusController type as well. The field's comment says that leaving it unassigned is a supported setup, so the null test is legitimate. It only needs to be made in one place.

Timing is the detail to be careful about. In the map case the null test currently runs inside the changeMyPage callback, not at the moment of the tap. If I picked the route before the transition and passed the result along, a controller destroyed or assigned in between would be judged too early. Calling openAfterBonusCheck from inside the callback keeps the test exactly where it is now, after the transition has reported back.

Take a tap on the menu button with the map showing and a controller assigned. Under the present lines, changeMyPage(false, ...) is called, its callback finds m_LoginBonus non-null, CheckGetBonus runs, and its callback calls meneEvent. Under the new lines, the same changeMyPage callback calls openAfterBonusCheck(meneEvent), which finds the same non-null field, runs CheckGetBonus, and calls openScreen from the callback, and openScreen is meneEvent. The sequence is the same in both cases.

Now take the story button off the map with m_LoginBonus left null. At present the else branch tests the field, finds null and calls storyEvent directly. Afterwards the else branch calls openAfterBonusCheck(storyEvent), the test fails in the same way, and openScreen runs synchronously before the method returns. There is no added delay or coroutine, so anything that relies on the screen opening within the same call still gets that.

For the MyPage button with the map showing, a null controller and an assigned one both lead to changeMyPage(true, null) today. After the change there is one unconditional call with those arguments, so both inputs give what they gave before. The only lost step is a comparison whose result was never used. The comment about the null callback moves next to the remaining call and now covers every case.

On types, the parameter is UnityEngine.Events.UnityAction, which the three locals must be for the calls to compile. I keep the small lambda around openScreen when calling CheckGetBonus instead of passing the delegate itself. The present code passes a lambda there, and the parameter type that CheckGetBonus declares is something I would have to check before relying on a direct conversion. The wrapper costs one closure and avoids the question.

The comment on m_LoginBonus needs a small update. It speaks of the handlers in general opening their screens without a bonus check, which is loose once the MyPage handler stops touching the field. It should name the method that reads the field and the three screens that depend on it. That way, someone who finds the slot in the inspector can follow it to the rule in one step.

Callers should notice nothing. InvokeButtonClick keeps its signature, and the new method is private. AppManager goes through InvokeButtonClick from changeScene_MyPage, and several battle classes request the battle button that way, so the battle route is reached from code as well as from taps. Both kinds of entry end in the same listeners, so both get the shared decision without any change on their side.

A test should pin the four combinations for each of the three screen buttons: map showing or not, controller assigned or not. With a controller, the screen must not open until the CheckGetBonus callback fires, and then exactly once. Without one, it opens right after the transition, or immediately when off the map. For the MyPage button, one check that changeMyPage receives true and null with and without a controller is enough. If the scene dependencies make automated tests awkward, the same combinations work as a manual checklist.

@@ -46,7 +46,8 @@
         private CustomButton m_toMapButton;
 
         /// <summary>
-        /// When this is left unassigned, the handlers open their screens without a bonus check.
+        /// Read only by openAfterBonusCheck. When this is left unassigned, the menu, story and
+        /// battle screens open without a bonus check.
         /// </summary>
         [SerializeField]
         private LoginBonusController m_LoginBonus;
@@ -72,16 +73,9 @@
                 // 拠点オブジェクト消す
                 if (this.main.isShowMap)
                 {
-                    if(m_LoginBonus != null)
-                    {
-                        // From the map, changeMyPage(true, null) returns to MyPage with no
-                        // follow-up callback.
-                        this.main.changeMyPage(true, null);
-                    }
-                    else
-                    {
-                        this.main.changeMyPage(true, null);
-                    }
+                    // From the map, changeMyPage(true, null) returns to MyPage with no
+                    // follow-up callback.
+                    this.main.changeMyPage(true, null);
                 }
                 else
                 {
@@ -137,32 +131,13 @@
                     // the menu opens only once CheckGetBonus invokes its callback.
                     this.main.changeMyPage(false, () =>
                     {
-                        if (m_LoginBonus != null)
-                        {
-                            m_LoginBonus.CheckGetBonus(() => {
-                                meneEvent();
-                            });
-                        }
-                        else
-                        {
-                            meneEvent();
-                        }
+                        this.openAfterBonusCheck(meneEvent);
                     });
                 }
                 else
                 {
                     // Already off the map, so the bonus check runs straight away.
-                    if(m_LoginBonus != null)
-                    {
-                        m_LoginBonus.CheckGetBonus(() => {
-                            meneEvent();
-                        });
-                    }
-                    else
-                    {
-                        meneEvent();
-                    }                       
-                    
+                    this.openAfterBonusCheck(meneEvent);
                 }
             });
 
@@ -184,30 +159,12 @@
                 {
                     this.main.changeMyPage(false, () =>
                     {
-                        if (m_LoginBonus != null)
-                        {
-                            m_LoginBonus.CheckGetBonus(() => {
-                                storyEvent();
-                            });
-                        }
-                        else
-                        {
-                            storyEvent();
-                        }
+                        this.openAfterBonusCheck(storyEvent);
                     });
                 }
                 else
                 {
-                    if (m_LoginBonus != null)
-                    {
-                        m_LoginBonus.CheckGetBonus(() => {
-                            storyEvent();
-                        });
-                    }
-                    else
-                    {
-                        storyEvent();
-                    }
+                    this.openAfterBonusCheck(storyEvent);
                 }
 
             });
@@ -235,30 +192,12 @@
                         {
                             this.main.changeMyPage(false, () =>
                             {
-                                if(m_LoginBonus != null)
-                                {
-                                    m_LoginBonus.CheckGetBonus(() => {
-                                        battleEvent();
-                                    });
-                                }
-                                else
-                                {
-                                    battleEvent();
-                                }
+                                this.openAfterBonusCheck(battleEvent);
                             });
                         }
                         else
                         {
-                            if(m_LoginBonus != null)
-                            {
-                                m_LoginBonus.CheckGetBonus(() => {
-                                    battleEvent();
-                                });
-                            }
-                            else
-                            {
-                                battleEvent();
-                            }
+                            this.openAfterBonusCheck(battleEvent);
                         }
                     })
                 );
@@ -266,6 +205,24 @@
         }
 
         /// <summary>
+        /// Runs the login bonus check and calls openScreen from its callback, or calls openScreen
+        /// straight away when no LoginBonusController is assigned.
+        /// </summary>
+        private void openAfterBonusCheck(UnityEngine.Events.UnityAction openScreen)
+        {
+            if (m_LoginBonus != null)
+            {
+                m_LoginBonus.CheckGetBonus(() => {
+                    openScreen();
+                });
+            }
+            else
+            {
+                openScreen();
+            }
+        }
+
+        /// <summary>
         /// Invokes the same listeners a tap would, so before Start has run, the handlers added
         /// there are not yet attached.
         /// </summary>
